The production-data service interface leaves its edge cases to each caller. Barcodes typed in or scanned often carry stray spaces or line breaks, or are blank, and nothing says how to clean or reject them before a lookup. A "no match" from a dirty barcode then looks the same as a real barcode that simply has no data. The "nothing found" results -1 and -100 exist only as numbers in comments. A product correction with no rows can be sent to save as if it held work. Callers need one shared way to spot bad input and to read these special results.

Today the interface is the whole client-side contract for browsing production data and saving corrections. Most members take a raw `barCode` string and pass it straight through. Special results appear only as literals in the doc comments. `GetCompleteProcedureID` and `GetCompleteProductionDataID` say "没有时为-1". `CheckScrapProduct` says -100 means no production data after the completed procedure and not scrap. Nothing in the file says what a caller should do with a barcode that is null, blank, or padded with whitespace.

That gap matters because the input is usually scanned or typed. A value like " 123\r\n" probably reaches the service unchanged and matches nothing, so `GetCompleteProcedureID` answers -1. A real barcode whose product has no checked procedure also answers -1. The caller cannot tell the two apart. A barcode of "   " gives the same -1 and wastes a service round trip. Every screen that compares against -1 or -100 also repeats the magic number, so a typo such as -10 would fail quietly.

`SaveProductionCorrection` has a similar edge. It takes a `DataSet`, and its comment describes saving the grade, rework procedure, defects and pictures per barcode. A DataSet whose tables are all empty, or that has no tables at all, is a save with nothing to save. The interface gives no cheap way to notice that before calling.

The interface cannot carry logic of its own, and the service implementation should not change its answers here. Existing callers and tests rely on `GetSpecialRepairflagByBarcode` and `GetGroutingProducttByBarCode` behaving as they do now. So I am adding a small static class next to the interface, in the same namespace. It holds the two special values as named constants, a barcode normaliser, and an emptiness check for the correction DataSet. I considered adding validating wrapper or try methods on the interface itself. That would force every implementation, including the test stubs, to grow new members, and it changes no behaviour a caller asked for.

The normaliser trims leading and trailing whitespace. It returns null both for null and for a string that is empty after trimming. Null then means "do not call the service", and any non-null result is a usable barcode. It does not touch inner characters or case, because I have no grounds to think barcodes are case-insensitive. With the new code, " 123\r\n" becomes "123" and "   " becomes null, while "123" stays "123". The correction check returns false for a null DataSet, for one with no tables, and for one whose tables all have zero rows. It returns true as soon as any table has a row. A DataSet holding two empty tables therefore gives false.

The constants are `NoneID` for -1 and `NotScrap` for -100, and their values are exactly the literals in the existing comments. Code that compares against the numbers keeps working. The doc comments on the three methods should point to the constants with `cref` rather than repeat the bare numbers. The interface summary and the `SaveProductionCorrection` comment should say that the barcode is normalised and the DataSet checked before calling, so the advice sits where callers read it. The service contract itself stays as it is: no signature, return value or exception changes, and the stub implementation needs nothing new.

Tests should pin down the helpers directly. `NormalizeBarCode` should give null for null, "" and whitespace-only input, and trimmed values for padded input, with tabs and CR/LF included. `HasCorrectionRows` should give false for null, for a new DataSet, and for a DataSet with empty tables, and true when one of several tables has a row. A test should also assert that `NoneID` equals -1 and `NotScrap` equals -100, so the constants cannot drift from what the service returns.

I use only `System` and `System.Data` members: `string.Trim`, `DataSet.Tables`, `DataTable.Rows`. Both namespaces are already imported, so no new `using` is needed.

@@ -7,20 +7,25 @@
     /// <summary>
     /// 生产管理服务的接口：生产数据的浏览和产品修正
     /// </summary>
+    /// <remarks>
+    /// 条码参数在调用前用 <see cref="PMProductionDataRules.NormalizeBarCode"/> 去掉前后空白，
+    /// 结果为null（空条码）时不要调用。
+    /// </remarks>
     public partial interface IPMModuleService
     {
         /// <summary>
-        /// 条码的完成工序（最后检验的工序），没有时为-1
+        /// 条码的完成工序（最后检验的工序），没有时为-1（<see cref="PMProductionDataRules.NoneID"/>）
         /// </summary>
         int GetCompleteProcedureID(string barCode);
 
         /// <summary>
-        /// 条码的完成工序的生产数据ID，没有时为-1
+        /// 条码的完成工序的生产数据ID，没有时为-1（<see cref="PMProductionDataRules.NoneID"/>）
         /// </summary>
         int GetCompleteProductionDataID(string barCode);
 
         /// <summary>
-        /// 完成工序之后没有生产数据且不是废品时为-100，否则为其后的生产数据ID或废品的生产数据ID
+        /// 完成工序之后没有生产数据且不是废品时为-100（<see cref="PMProductionDataRules.NotScrap"/>），
+        /// 否则为其后的生产数据ID或废品的生产数据ID
         /// </summary>
         int CheckScrapProduct(string barCode);
 
@@ -86,8 +91,57 @@
 
         /// <summary>
         /// 产品修正的保存：各条码的品等、返工工序、缺陷、责任员工、漏检员工和图片；
-        /// 没有生产数据ID的条码新加生产数据
+        /// 没有生产数据ID的条码新加生产数据；
+        /// correction 没有任何行时（<see cref="PMProductionDataRules.HasCorrectionRows"/> 为false）不要调用
         /// </summary>
         ServiceResultEntity SaveProductionCorrection(int procedureID, DataSet correction);
     }
+
+    /// <summary>
+    /// 生产数据接口的特殊返回值和调用前的参数检查
+    /// </summary>
+    public static class PMProductionDataRules
+    {
+        /// <summary>
+        /// 没有完成工序或其生产数据时的返回值
+        /// </summary>
+        public const int NoneID = -1;
+
+        /// <summary>
+        /// 完成工序之后没有生产数据且不是废品时 CheckScrapProduct 的返回值
+        /// </summary>
+        public const int NotScrap = -100;
+
+        /// <summary>
+        /// 去掉条码前后的空白（空格、换行等）；null或只有空白时为null
+        /// </summary>
+        public static string NormalizeBarCode(string barCode)
+        {
+            if (barCode == null)
+            {
+                return null;
+            }
+            string value = barCode.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// 产品修正的数据中至少一个表有行时为true
+        /// </summary>
+        public static bool HasCorrectionRows(DataSet correction)
+        {
+            if (correction == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in correction.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
